The settings class states each slider's limits and each dropdown's choices, but nothing enforces them on the values themselves. Hand-edited or older config data can carry a brake force of 1500, a NaN, a minimum forward traction above the maximum, a dropdown text that names no choice (plain "Overhauled" for ground noises), or a key code that no longer exists. Those values reach the driving code unchanged. I want a single call on a settings instance that brings such values back into the declared limits and choices, and that reports whether it had to change anything so the fixed data can be saved again.

Today ConfigSettings is a plain bag of public fields with defaults. Each slider's attribute carries a minimum and maximum, such as 0 to 1000 for BrakeForce, 0.5 to 2 for RpmCapOffsetMultiplier and 1 to 1.2 for PourSpeedMultiplier. Each dropdown has a static array of allowed strings just above it. These limits describe what the UI offers. They are not checks on what the field holds. Whatever the serializer reads into the instance is what the rest of the mod gets.

The class's own comments already name two holes. The comment on MinForwardTraction says that nothing in the class keeps Min at or below Max. The comment on GroundNoisesOptions says that a stored plain "Overhauled" matches no entry, because that array's middle option is "Overhauled (WIP)". Both wheel dropdowns use the bare word, so the slip is an easy one to make. Beyond those two, a float field can hold NaN or a number far outside its slider. TrailerBrakeKey can hold an integer that is no KeyCode member at all, and no slider or dropdown control would ever produce that value.

The fix belongs in this file because the file knows which field is a slider, which array belongs to which dropdown, and what each default is. I am adding one public instance method that walks the slider fields, the traction pair, the four dropdowns and the key bind. It returns true when it changed anything. ConfigManager probably loads the file and then decides whether to write it back. A bool lets it re-save corrected data without comparing every field itself. Nothing calls the method yet, so existing behaviour stays the same until a caller opts in. Every line that callers use today keeps compiling and returns what it returns now.

Another way, which the attributes themselves suggest, is to read each field's ConfigSettingAttribute through reflection and clamp against its stored limits. That would keep a single source for the ranges. It would also make this data class depend on how the attribute exposes its arguments, and it would need reflection on every load. It still couldn't handle the Min/Max pair or the dropdown-to-array pairing, because the attribute does not name an options array. I choose explicit calls with literal limits and defaults, one line per slider. The cost is duplication. I state it in the method's summary and in the comment on the first slider, so that anyone who changes a range knows there are two places to change.

For sliders a small private helper takes the field by ref, along with the minimum, the maximum and the field's default. NaN gets the default, because Mathf.Clamp leaves NaN unchanged (both comparisons are false) and there is no sensible nearest bound. Any other value goes through Mathf.Clamp, and the helper reports a change only when the clamped value differs. Infinities therefore end up at the bound on their side, which is probably what such a value was aiming at anyway. Because the helper compares the clamped value with the original, a value already in range is never touched, including values that sit exactly on a bound.

The traction pair is handled after both sliders are clamped, so the comparison runs on valid numbers. When MinForwardTraction is above MaxForwardTraction I lower Min to Max rather than raise Max. The maximum is the ceiling of the traction the mod will apply, and quietly raising it would give the trailer more grip than the player chose. Lowering the floor gives a flat band, which is still a coherent setting. Clamping first also means a Min of 7 becomes 5 before the pair check. With the default Max of 5 the pair check then leaves it alone.

Dropdowns get a second helper. It first returns false on an exact, case-sensitive match, so every value a UI pick produces passes untouched. After that it tries the trimmed value against each option ignoring case. Then it tries again against each option with a trailing parenthetical suffix removed, found by the first occurrence of " (". That second pass is what maps "Overhauled" to "Overhauled (WIP)" for ground noises. I run the full-text pass completely before the stripped pass, so a value that names a whole option is never captured by another option's shortened form. A null or unmatched value falls back to the same literal default the field initializer uses: "Overhauled", "Overhauled", "Vanilla" and "Max Wheel Torque".

AutoShiftMode needs its own care. The dependsOn lists name "RPM Target" and "Max Wheel Torque" as text. A mode value that names neither would hide every dependent slider in the UI. Resetting it to "Max Wheel Torque" brings back the default layout instead of leaving the auto-shift group half empty.

For TrailerBrakeKey I use Enum.IsDefined against KeyCode, which is available through the existing System and UnityEngine imports. KeyCode.None is a defined member, so an unbound key is respected. Only a number that names no member goes back to LeftShift.

I leave alone ConfigVersion, the toggles and the static arrays. The version field is deliberately null on a new instance. ConfigManager fills it with CurrentConfigVersion when it is missing, and the version popup compares it. Touching it here would change what that popup reports. Bools cannot hold an out-of-range value. The method adds no instance fields, and the helpers are static methods, so the serialized layout and the "V5" version do not change.

Here are a few worked cases. Take data with BrakeForce 1500, RpmCapOffsetMultiplier 0 and GroundNoisesLevel "Overhauled". Today those reach the game as 1500, 0 and a string that matches none of the ground-noise options. After the call they are 1000, 0.5 and "Overhauled (WIP)", and the method returns true. Now take MinForwardTraction 4 with MaxForwardTraction 2. Today the minimum stays above the maximum. After the call both are 2.

A fresh instance must come through unchanged. I checked each default against its range. MaxForwardTraction 5 sits on its upper bound, PourSpeedMultiplier 1.02 lies inside 1 to 1.2, and TorqueThresholdMultiplier 1 sits on its lower bound. Each dropdown default appears verbatim in its array, Min 1 is below Max 5, and LeftShift is defined. So Sanitize returns false for a default instance. That is the first thing a test should pin down, together with a check that no field moved.

Further tests should cover one slider above and one below its range, NaN reset to the default, the Min/Max pair, the "Overhauled" mapping for ground noises, a case-only mismatch such as "vanilla" becoming "Vanilla", an unknown dropdown text falling back to its default, and an undefined key code. A test that sets MaxForwardTraction to 2.5 and runs Sanitize should keep 2.5, since it is in range.

Several comments become incomplete or false. The header gains one sentence about the method. The traction comment no longer claims nothing keeps Min at or below Max. The ground-noise, dropdown, key-bind and first-slider comments each note what the method now does for them, so the class's comments keep describing it accurately.

@@ -5,7 +5,8 @@
  * minimum and maximum, and some entries add a dependsOn list that pairs another field's name with
  * one of its values. Dropdown options are stored as text, and each one's allowed choices sit in a
  * static array just above it. ConfigVersion records the layout the loaded data was written with,
- * and the version popup shows it beside CurrentConfigVersion.
+ * and the version popup shows it beside CurrentConfigVersion. Sanitize brings loaded values back
+ * inside those slider limits and dropdown choices and reports whether it had to change any.
  */
 using System;
 using UnityEngine;
@@ -110,14 +111,16 @@
 
         /// <summary>
         /// Stored as Unity's KeyCode enum, so the key bind holds a physical key such as LeftShift
-        /// rather than a named input axis.
+        /// rather than a named input axis. Sanitize resets a value that names no KeyCode member
+        /// back to LeftShift.
         /// </summary>
         [ConfigSettingAttribute("Trailer Brake Key", ConfigSettingType.KeyBind, "TrailerBrakes")]
         public KeyCode TrailerBrakeKey = KeyCode.LeftShift;
 
         /// <summary>
         /// Slider entries pass their minimum and maximum after the group name. The default of 300
-        /// sits at 30% of the 0 to 1000 range.
+        /// sits at 30% of the 0 to 1000 range. Sanitize repeats every slider's limits, so a changed
+        /// range has to be changed there as well.
         /// </summary>
         [ConfigSettingAttribute("Trailer Brake Force", ConfigSettingType.Slider, "TrailerBrakes", 0f, 1000f)]
         public float BrakeForce = 300f;
@@ -129,8 +132,9 @@
         public float MaxForwardTraction = 5f;
 
         /// <summary>
-        /// Min and Max Forward Traction each have their own 0 to 5 range, and nothing in this class
-        /// keeps Min at or below Max. The defaults are 1 and 5.
+        /// Min and Max Forward Traction each have their own 0 to 5 range. The sliders alone do not
+        /// keep Min at or below Max; Sanitize lowers Min to Max when it finds Min above it. The
+        /// defaults are 1 and 5.
         /// </summary>
         [ConfigSettingAttribute("Min Forward Traction", ConfigSettingType.Slider, "TractionControl", 0f, 5f)]
         public float MinForwardTraction = 1f;
@@ -212,7 +216,7 @@
         /// <summary>
         /// Dropdown fields store the chosen option as plain text, and each default is copied
         /// exactly from the array declared just above it. The arrays are static, so they are not
-        /// saved with the instance.
+        /// saved with the instance. Sanitize replaces stored text that names none of the choices.
         /// </summary>
         public static readonly string[] WheelGraphicsOptions = { "Disabled", "Overhauled", "Vanilla" };
         [ConfigSettingAttribute("Wheel Graphics", ConfigSettingType.Dropdown, "Performance Optimizations")]
@@ -225,6 +229,7 @@
         /// <summary>
         /// The middle option here is "Overhauled (WIP)" with its suffix. A stored value of plain
         /// "Overhauled" would match no entry of this array, unlike in the two wheel dropdowns.
+        /// Sanitize maps such a value to "Overhauled (WIP)" by ignoring the bracketed suffix.
         /// </summary>
         public static readonly string[] GroundNoisesOptions = { "Disabled", "Overhauled (WIP)", "Vanilla" };
         [ConfigSettingAttribute("Ground Noises/Particle (Reload Save/Restart)", ConfigSettingType.Dropdown, "Performance Optimizations")]
@@ -296,5 +301,126 @@
         /// version this build expects, while ConfigVersion holds what the loaded data carried.
         /// </summary>
         public static readonly string CurrentConfigVersion = "V5";
+
+        /// <summary>
+        /// Brings every slider back inside the range its attribute declares, lowers
+        /// MinForwardTraction to MaxForwardTraction when it is above it, replaces dropdown text
+        /// that names none of its choices and resets a TrailerBrakeKey that is no KeyCode member.
+        /// Returns true when any field was changed, so the caller knows the data needs saving
+        /// again. ConfigVersion and the toggles are left alone. The ranges here repeat the ones in
+        /// the attributes and must be kept in step with them.
+        /// </summary>
+        public bool Sanitize()
+        {
+            bool changed = false;
+
+            changed |= ClampSlider(ref BrakeForce, 0f, 1000f, 300f);
+            changed |= ClampSlider(ref MaxForwardTraction, 0f, 5f, 5f);
+            changed |= ClampSlider(ref MinForwardTraction, 0f, 5f, 1f);
+            changed |= ClampSlider(ref SidewaysTractionMultiplier, 0f, 10f, 1f);
+            changed |= ClampSlider(ref TractionLerpSpeed, 0f, 10f, 1f);
+            changed |= ClampSlider(ref SlipThreshold, 0f, 1f, 0.15f);
+            changed |= ClampSlider(ref AxialBaseForceMultiplier, 0f, 30f, 5f);
+            changed |= ClampSlider(ref AxialSpeedMultiplierHigh, 0f, 30f, 15f);
+            changed |= ClampSlider(ref TorqueCompensationMultiplier, 0f, 30f, 5f);
+            changed |= ClampSlider(ref RollCorrectionStrength, 0f, 100f, 20f);
+            changed |= ClampSlider(ref DownForceStrength, 0f, 500f, 20f);
+            changed |= ClampSlider(ref RpmCapOffsetMultiplier, 0.5f, 2f, 1.5f);
+            changed |= ClampSlider(ref PourSpeedMultiplier, 1f, 1.2f, 1.02f);
+            changed |= ClampSlider(ref RpmTargetPercentage, 0f, 150f, 100f);
+            changed |= ClampSlider(ref RpmTargetTolerance, 0f, 50f, 20f);
+            changed |= ClampSlider(ref RpmShiftDelay, 0f, 5f, 0.5f);
+            changed |= ClampSlider(ref HillStartSpeedCap, 0f, 10f, 5f);
+            changed |= ClampSlider(ref TorqueThresholdMultiplier, 1f, 1.5f, 1f);
+
+            // Both traction values are already in range here; keep the player's ceiling.
+            if (MinForwardTraction > MaxForwardTraction)
+            {
+                MinForwardTraction = MaxForwardTraction;
+                changed = true;
+            }
+
+            changed |= MatchOption(ref WheelGraphicsLevel, WheelGraphicsOptions, "Overhauled");
+            changed |= MatchOption(ref WheelPhysicsLevel, WheelPhysicsOptions, "Overhauled");
+            changed |= MatchOption(ref GroundNoisesLevel, GroundNoisesOptions, "Vanilla");
+            changed |= MatchOption(ref AutoShiftMode, AutoShiftModeOptions, "Max Wheel Torque");
+
+            if (!Enum.IsDefined(typeof(KeyCode), TrailerBrakeKey))
+            {
+                TrailerBrakeKey = KeyCode.LeftShift;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// NaN takes the fallback, since it has no nearest bound; anything else is clamped.
+        /// Returns true only when the value was changed.
+        /// </summary>
+        private static bool ClampSlider(ref float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                value = fallback;
+                return true;
+            }
+
+            float clamped = Mathf.Clamp(value, min, max);
+            if (clamped == value)
+            {
+                return false;
+            }
+
+            value = clamped;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an exact match. Otherwise tries the trimmed text against each option ignoring
+        /// case, then against each option without its bracketed suffix, and falls back to the
+        /// given default when nothing matches. Returns true only when the value was changed.
+        /// </summary>
+        private static bool MatchOption(ref string value, string[] options, string fallback)
+        {
+            if (value != null)
+            {
+                foreach (string option in options)
+                {
+                    if (option == value)
+                    {
+                        return false;
+                    }
+                }
+
+                string trimmed = value.Trim();
+                foreach (string option in options)
+                {
+                    if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = option;
+                        return true;
+                    }
+                }
+
+                foreach (string option in options)
+                {
+                    if (string.Equals(WithoutSuffix(option), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = option;
+                        return true;
+                    }
+                }
+            }
+
+            value = fallback;
+            return true;
+        }
+
+        private static string WithoutSuffix(string option)
+        {
+            int index = option.IndexOf(" (", StringComparison.Ordinal);
+            return index < 0 ? option : option.Substring(0, index);
+        }
     }
 }
